Every call in the Lazada wrapper repeats the same steps: building a client for the API host, creating a request and setting its name and method, and turning the response body into a JSON object, with the same empty-body check and the same try/catch. There are six near-identical copies of that parsing, and the image upload does its own slightly different version. The wrapper should be reorganised so this shared handling lives in one place. Every public method must keep its signature, results and exceptions exactly as they are, so that adding further API calls stays short and consistent.

Each public method in LazadaAPI follows the same recipe. It builds a client, builds a request for one path, adds parameters and calls Execute. It then reads response.Body and returns null if the body is empty. Otherwise it casts the result of JsonConvert.DeserializeObject to JObject inside a try block, and the catch turns any failure into null. This tail is written out in full in GetAccess_token, RefreshAccess_token, GetBrands, GetCategory, GetCategoryAttributes and CreateProduct. Only the whitespace differs between the copies: one has a stray indented blank line, and GetCategory indents its return by a different amount. Five of the methods also repeat the same client construction against AppConfigConst.GetAPIUrl. The three GET queries repeat the same pattern of an empty LazopRequest followed by SetApiName and SetHttpMethod.

The copies match today, but nothing keeps them in step. If one of them changes, for example a different check on the body, the other five silently behave differently. Any new endpoint also means pasting the tail again. The image upload shows the drift already. It inlines the cast on client.Execute(...).Body with no empty-body check, and relies on a NullReferenceException from result["code"] being swallowed when the body is empty.

My plan is to keep every public method and move the shared parts into three private helpers. ParseBody takes a LazopResponse and returns the JObject or null. CreateApiClient returns a client for AppConfigConst.GetAPIUrl built from the current AppKey and AppSecret. CreateRequest takes an API name and an optional HTTP method and returns a request with those set. All three are private static, so nothing outside the class can see them, and the public surface stays exactly as it is.

Preserving the current behaviour precisely drives the details. The most important point is where exceptions go. Today Execute is called outside the try in every method except LazadaShangchuantu, and response.Body is read outside it too. So a transport failure, or a null response, reaches the caller as an exception. The comment in GetAccess_token states this explicitly. To keep it true, every method still calls client.Execute itself and hands the response to ParseBody. Inside ParseBody, the line `string result = response.Body;` comes before the try block, so a null response still throws NullReferenceException to the caller, as it does now. Only the deserialisation and the cast are inside the try, which matches the current copies line for line in meaning.

I considered a single helper that also runs the request, taking an optional access token and choosing between Execute(request) and Execute(request, token). I decided against it. CreateProduct and LazadaShangchuantu pass UserSession.access_token even when it may be null. A helper that chose the overload by testing the token for null would send those calls through Execute(request) whenever the session has no token. That changes what reaches the signer, and I cannot be sure the two overloads behave the same with a null token. Keeping the Execute call in each method removes that question. It also leaves the choice between a signed and an unsigned call visible at the call site, which is where the existing comment in CreateProduct explains it.

The token calls stay as they are up to the Execute call. They build a concrete LazopClient against the fixed auth endpoint and pass the path to the LazopRequest constructor. Routing them through CreateApiClient would be wrong, because they must not use AppConfigConst.GetAPIUrl. Routing them through CreateRequest would swap the constructor path for SetApiName, which I would rather not change without reason. Only their parsing tail is replaced by `return ParseBody(response);`. The GetAccess_token comment about Execute sitting outside the try, and about LazadaShangchuantu being the exception, stays accurate.

CreateRequest takes the HTTP method as a nullable string and calls SetHttpMethod only when one is given. This matters for CreateProduct and the image upload, which never call SetHttpMethod today. Passing null for them keeps the request exactly as before, so whatever default the Lazop library applies for the payload and the multipart file still applies. The comment in CreateProduct saying no HTTP method is set there remains true. The three GET queries pass "GET" and end up with the same name and method as now.

GetBrands keeps its offset and its fixed limit of "1000", and the comment about callers stepping Offset by that amount stays where it is. GetCategoryAttributes still sends primary_category_id unchanged, so the LeafId string from the category code goes through as it does now. CreateProduct still adds the payload unaltered. None of the parameter names or values change, so nothing the server depends on is different.

LazadaShangchuantu gets the same request helpers, but its try block must still cover everything. That means the client, File.ReadAllBytes, Execute and the parse, so a missing file, a network failure or a bad body all return imgPath. Inside that try I replace the inline cast with ParseBody and add an explicit null check that returns imgPath. Under the present lines, an empty body makes DeserializeObject return null. The cast then gives a null JObject, and result["code"] throws a NullReferenceException that the catch turns into imgPath. With ParseBody the empty body gives null, and the new check returns imgPath directly, so the result is the same. Where the body is a JSON array, the present code fails the cast, the catch returns imgPath, and ParseBody returns null, which again ends in imgPath. If the object has no "code" key, result["code"] is null and ToString throws, which is still caught. The success test on code "0" and the read of data.image.url do not change.

Some concrete inputs make the equivalence plain. Suppose GetCategory receives the body {"code":"0","data":[]}. The present lines deserialise it to a JObject and return it. The new lines reach the same DeserializeObject call inside ParseBody and return the same object. Now suppose GetCategoryAttributes("10001") receives the body [1,2]. Today DeserializeObject produces a JArray, the cast to JObject throws InvalidCastException, and the catch returns null. With ParseBody the same cast fails inside the same kind of try, and the method returns null. A body of "123" deserialises to a long, fails the cast in both versions, and returns null in both.

The existing tests fit this. One asserts that GetCategory returns null against a local endpoint, which depends only on the empty-or-non-object path that ParseBody preserves. The upload tests expect the local path back for a missing file and for a failed upload. Both still happen because File.ReadAllBytes and the parse remain inside the try. The test fixture reassigns AppKey and AppSecret before calls. CreateApiClient reads those static fields every time it runs, so the reassignment still takes effect on the next call, as the field's summary promises.

A test should pin down the behaviour of ParseBody through the public methods: an empty body gives null, a non-object body gives null, an object body comes back intact, and an exception from Execute still propagates out of every method except the upload. A test with an upload response whose code is not "0" should confirm that imgPath is returned. That is already implied by the existing equality check, but it is worth stating directly.

The class-level summary says an empty body or a non-object gives null. That is now literally what ParseBody does, so I put the same wording on the helper rather than changing the class comment. The GetCategory summary about callers retrying up to three times and keeping the "data" array describes callers and stays accurate. I also keep every other comment inside the methods, including the one explaining that the query calls create an empty request and set its name and method. That is still what happens, now through CreateRequest.

@@ -26,48 +26,13 @@
         public static string AppKey = "YOUR_APP_KEY";
         public static string AppSecret = "YOUR_APP_SECRET";
 
-        
-
         /// <summary>
-        /// The token exchange goes to the fixed auth endpoint, not to AppConfigConst.GetAPIUrl.
+        /// Turns a response into its JSON object. The body is read before the try block, so a
+        /// missing response still throws to the caller, as it did when each method read it itself.
+        /// An empty body, or text that is not a JSON object, gives null.
         /// </summary>
-        public static JObject GetAccess_token(string code)
+        private static JObject ParseBody(Lazop.Api.LazopResponse response)
         {
-            Lazop.Api.LazopClient client = new Lazop.Api.LazopClient("https://auth.lazada.com/rest", AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest("/auth/token/create");
-            request.AddApiParameter("code", code);
-            // Execute sits outside the try block, so an exception it throws reaches the caller
-            // instead of becoming null. The same holds for every method except LazadaShangchuantu.
-            Lazop.Api.LazopResponse response = client.Execute(request);
-            string result = response.Body;
-            
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            try
-            {
-                return (JObject)JsonConvert.DeserializeObject(result);
-            }
-            catch
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Same fixed auth endpoint as GetAccess_token; gives a new access_token and refresh_token.
-        /// </summary>
-        public static JObject RefreshAccess_token(string refreshToken)
-        {
-            // Refresh differs from creation only in the path and in sending refresh_token instead
-            // of code.
-            Lazop.Api.LazopClient client = new Lazop.Api.LazopClient("https://auth.lazada.com/rest", AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest("/auth/token/refresh");
-            request.AddApiParameter("refresh_token", refreshToken);
-            Lazop.Api.LazopResponse response = client.Execute(request);
             string result = response.Body;
             if (string.IsNullOrEmpty(result))
             {
@@ -83,33 +48,70 @@
             }
         }
 
+        /// <summary>
+        /// A client for the regular API host from AppConfigConst.GetAPIUrl, built from AppKey and
+        /// AppSecret as they stand when it is called.
+        /// </summary>
+        private static Lazop.Api.ILazopClient CreateApiClient()
+        {
+            return new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
+        }
+
+        /// <summary>
+        /// An empty request with its name set and, only when httpMethod is not null, its method.
+        /// </summary>
+        private static Lazop.Api.LazopRequest CreateRequest(string apiName, string httpMethod)
+        {
+            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
+            request.SetApiName(apiName);
+            if (httpMethod != null)
+            {
+                request.SetHttpMethod(httpMethod);
+            }
+            return request;
+        }
+
+        
+
+        /// <summary>
+        /// The token exchange goes to the fixed auth endpoint, not to AppConfigConst.GetAPIUrl.
+        /// </summary>
+        public static JObject GetAccess_token(string code)
+        {
+            Lazop.Api.LazopClient client = new Lazop.Api.LazopClient("https://auth.lazada.com/rest", AppKey, AppSecret);
+            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest("/auth/token/create");
+            request.AddApiParameter("code", code);
+            // Execute sits outside the try block, so an exception it throws reaches the caller
+            // instead of becoming null. The same holds for every method except LazadaShangchuantu.
+            Lazop.Api.LazopResponse response = client.Execute(request);
+            return ParseBody(response);
+        }
+
+        /// <summary>
+        /// Same fixed auth endpoint as GetAccess_token; gives a new access_token and refresh_token.
+        /// </summary>
+        public static JObject RefreshAccess_token(string refreshToken)
+        {
+            // Refresh differs from creation only in the path and in sending refresh_token instead
+            // of code.
+            Lazop.Api.LazopClient client = new Lazop.Api.LazopClient("https://auth.lazada.com/rest", AppKey, AppSecret);
+            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest("/auth/token/refresh");
+            request.AddApiParameter("refresh_token", refreshToken);
+            Lazop.Api.LazopResponse response = client.Execute(request);
+            return ParseBody(response);
+        }
+
         public static JObject GetBrands(string Offset)
         {
             // The query calls create an empty request and then set its name and method, unlike the
             // token calls, which pass the path to the constructor.
-            Lazop.Api.ILazopClient client = new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
-            request.SetApiName("/brands/get");
-            request.SetHttpMethod("GET");
+            Lazop.Api.ILazopClient client = CreateApiClient();
+            Lazop.Api.LazopRequest request = CreateRequest("/brands/get", "GET");
             request.AddApiParameter("offset", Offset);
             // Pages are 1000 brands each; callers step Offset by that amount.
             request.AddApiParameter("limit", "1000");
             Lazop.Api.LazopResponse response = client.Execute(request);
-            string result = response.Body;
-
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            try
-            {
-                return (JObject)JsonConvert.DeserializeObject(result);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBody(response);
         }
 
 
@@ -120,26 +122,10 @@
         /// </summary>
         public static JObject GetCategory()
         {
-            Lazop.Api.ILazopClient client = new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
-            request.SetApiName("/category/tree/get");
-            request.SetHttpMethod("GET");
+            Lazop.Api.ILazopClient client = CreateApiClient();
+            Lazop.Api.LazopRequest request = CreateRequest("/category/tree/get", "GET");
             Lazop.Api.LazopResponse response = client.Execute(request);
-            string result = response.Body;
-
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            try
-            {
-               return (JObject)JsonConvert.DeserializeObject(result);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBody(response);
         }
 
 
@@ -150,55 +136,24 @@
         /// </summary>
         public static JObject GetCategoryAttributes(string categoryid)
         {
-            Lazop.Api.ILazopClient client = new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
-            request.SetApiName("/category/attributes/get");
-            request.SetHttpMethod("GET");
+            Lazop.Api.ILazopClient client = CreateApiClient();
+            Lazop.Api.LazopRequest request = CreateRequest("/category/attributes/get", "GET");
             request.AddApiParameter("primary_category_id", categoryid);
             Lazop.Api.LazopResponse response = client.Execute(request);
-            string result = response.Body;
-
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            try
-            {
-                return (JObject)JsonConvert.DeserializeObject(result);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBody(response);
         }
 
         public static JObject CreateProduct(string productxml)
         {
-            Lazop.Api.ILazopClient client = new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
-            Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
-            request.SetApiName("/product/create");
+            Lazop.Api.ILazopClient client = CreateApiClient();
             // The payload is sent exactly as given, and no HTTP method is set here, unlike the GET
             // queries.
+            Lazop.Api.LazopRequest request = CreateRequest("/product/create", null);
             request.AddApiParameter("payload", productxml);
             // Only product creation and image upload are signed with the session's access token;
             // the other calls send none.
             Lazop.Api.LazopResponse response = client.Execute(request, UserSession.access_token);
-            string result = response.Body;
-
-
-            if (string.IsNullOrEmpty(result))
-            {
-                return null;
-            }
-            try
-            {
-                return (JObject)JsonConvert.DeserializeObject(result);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBody(response);
         }
 
         /// <summary>
@@ -210,11 +165,14 @@
             {
                 // Here the client, the file read and the parsing all sit inside the try, so a
                 // missing file, a network error or an unparseable body each return the local path.
-                Lazop.Api.ILazopClient client = new Lazop.Api.LazopClient(AppConfigConst.GetAPIUrl, AppKey, AppSecret);
-                Lazop.Api.LazopRequest request = new Lazop.Api.LazopRequest();
-                request.SetApiName("/image/upload");
+                Lazop.Api.ILazopClient client = CreateApiClient();
+                Lazop.Api.LazopRequest request = CreateRequest("/image/upload", null);
                 request.AddFileParameter("image", File.ReadAllBytes(imgPath));
-                JObject result = (JObject)JsonConvert.DeserializeObject(client.Execute(request, UserSession.access_token).Body);
+                JObject result = ParseBody(client.Execute(request, UserSession.access_token));
+                if (result == null)
+                {
+                    return imgPath;
+                }
                 // Only code "0" counts as success, and the address is read from data.image.url. A
                 // caller can spot a failed upload because the returned string still equals
                 // imgPath.
